The row loop in `loadData` is harder to follow than it should be. The question of whether a row is one of the two dropped rows is asked again for every cell and once more after the cells, and a `TaskBin` is built even for rows that are thrown away. Make the handling of dropped and kept rows plain to read, with the loaded tasks and the read order unchanged.

The loop treats all rows alike at first and sorts them out late. Each pass creates a `TaskBin` and an empty `row` string, then reads `colCount` cells, and inside that cell loop it tests `i > 1` before looking at the column. After the cells it tests `i > 1` again to decide whether to add the task. The answer cannot change within a row, so one decision is spread over two places that have to agree. If someone changed one bound and not the other, a row could be filled and never added, or added without being filled.

I want to decide once, at the top of the row. Rows with `i < 2` get a small loop that only reads their cells, and the other branch creates the `TaskBin`, reads and maps the cells, and adds the result. For an integer `i`, `i < 2` is the exact opposite of `i > 1`, so the same rows fall on each side. The `switch` on the column now sits directly in the cell loop, where its existing indentation still fits, so the mapping itself needs no touch. The price is a second short loop over the columns, which I accept because it states outright what happens to a dropped row.

The alternative is to consume the first two rows ahead of the main loop and start that loop at 2. With the present `i != rowCount` condition that goes wrong for a table of 0 or 1 rows, since `i` would start past the end and keep climbing. It would need a changed condition and a guard on the skipping as well. Keeping a single loop from 0 avoids all of that.

Take `rowCount` 3 and `colCount` 15. Today the loop makes 45 `readUTF` calls, builds three `TaskBin` objects, evaluates `i > 1` 48 times and adds one task, the one from index 2. Afterwards it makes the same 45 calls in the same order, builds one `TaskBin`, evaluates `i < 2` three times and adds that same task. With `rowCount` 1, both forms read 15 cells and leave `tasks` empty. The only difference is that the dropped rows no longer construct an object, which should be harmless as long as the `TaskBin` constructor has no side effects; that is probably so, but worth a glance.

The dropped rows must still have every cell read, otherwise the next row would begin in the middle of them, so the comment saying this moves to the branch it concerns. A repeated `Id` still makes `Add` throw at the same point, after that row's cells are read. A test should pin down a three-row table giving exactly one task with its values in the right properties, tables of 0, 1 and 2 rows giving none, and a repeated `Id` still throwing.

@@ -36,15 +36,21 @@
         Dictionary<int, TaskBin> tasks = new Dictionary<int, TaskBin>();
         for (int i = 0; i != rowCount; ++i)
         {
-            String row = string.Empty;
-            TaskBin t = new TaskBin();
-            // Every cell is read, even in the skipped rows, so the next row begins at the right
-            // cell; with rowCount 3, only the row at index 2 is kept.
-            for (int j = 0; j != colCount; ++j)
+            if (i < 2)
             {
-                row = ba.readUTF();
-                if (i > 1)
+                // Every cell is read, even in the skipped rows, so the next row begins at the
+                // right cell; with rowCount 3, only the row at index 2 is kept.
+                for (int j = 0; j != colCount; ++j)
                 {
+                    ba.readUTF();
+                }
+            }
+            else
+            {
+                TaskBin t = new TaskBin();
+                for (int j = 0; j != colCount; ++j)
+                {
+                    String row = ba.readUTF();
                     // Cases 0 to 14 map columns to properties. A table with fewer columns leaves
                     // the rest at 0 or null, and a table with more has the extra cells read and
                     // ignored.
@@ -98,9 +104,6 @@
                            
                     }
                 }
-            }
-            if (i > 1)
-            {
                 // A repeated Id makes Add throw, so Bin_tasks and Init_tasks stay unset.
                 tasks.Add (t.Id,t);
             }
